Putting a new status or value into a list entry that already holds one of another type does not replace it. After valBoolean is true, SetImplValueChoice(5) fills valInteger32, yet GetImplValueChoice still returns true, so the entry shows one thing and hands on another. The status side behaves the same way.

SetImplStatusChoice and SetImplValueChoice should leave exactly what was passed as the only choice held. Passing null should empty the choice. Objects of an unsupported type should still change nothing, unit and scaler should stay, and assigning a single member directly should work as it does today.

SetImplStatusChoice and SetImplValueChoice each take a boxed object, look at its exact runtime type and assign the one member that matches. Neither does anything about members that already hold something. The comments there admit it: other widths are not cleared, other members are not cleared. On a freshly made entry this is harmless, because nothing is held yet. On an entry that is used a second time, the new object is simply laid beside the old one.

The trouble shows when the choice is read back. GetImplStatusChoice always prefers status8, then status16, status32 and status64, and the value side has a fixed order of its own. The outcome therefore depends on which type happens to rank higher, not on what was set last. The display goes the other way, since it follows the last assignment. One entry can show a new reading and return the old one.

Take an entry whose valBoolean is true and call SetImplValueChoice(5). Under the present lines valInteger32 becomes 5, valBoolean stays true, the display is rebuilt from 5, and GetImplValueChoice returns true. With the new lines valBoolean is emptied first and valInteger32 is then set to 5. The display is again built from 5, but now GetImplValueChoice returns a boxed int 5 as well.

The status side gives the same picture. With status8 at 1, SetImplStatusChoice((ulong)2) today fills status64 while GetImplStatusChoice still answers with the boxed byte 1. Afterwards status8 is empty and the answer is the boxed ulong 2. In the opposite direction, from status64 to status8, today's getter happens to return the new status, but the old status64 is still sitting in the entry.

This matters beyond the screen. I know that the client code builds its outgoing message from GetImplStatusChoice and GetImplValueChoice, so a stale higher-ranking member is what would be sent. An entry with two filled value members also probably serializes both of them to XML, although only one is meant to be chosen. I would rather prevent that state in the methods meant to set the choice than ask each caller to tidy up first.

The most tempting alternative is to put the exclusivity into the member setters, so that assigning valInteger32 empties everything else. I decide against it. The setters are also the route by which an XML serializer or an object initializer fills an entry, member by member, and making them touch each other would change what those routes produce. The two Set methods speak about the choice as a whole, so replacing the whole choice belongs there. The comments on status8 and valInteger8 should then say which route replaces and which only assigns.

Another alternative is to reorder the getters so they return the most recently assigned member. That needs an extra record of the last assignment, and the leftover members would still be in the entry. It hides the symptom and gives the getters a state that the members themselves do not explain, so I leave their order alone.

The order of work inside the Set methods is important. Every setter rebuilds the display, even when it is given null, so emptying the old members after assigning the new one would leave the display describing an empty member. I therefore empty first and assign last. A listener may see the entry without a value for a moment between the two steps, which I accept because the last thing it hears is the new value.

The emptying goes through the properties and not the private fields, so that listeners learn of it in the usual way. It also skips members that hold nothing. Without that check every call on a fresh entry would send out a run of pointless changes, and the display fields would be rebuilt from nulls. With it, a first call on a fresh entry does just what it does now: one assignment.

The member about to be written is left out of the emptying as well. If valInteger32 is 5 and SetImplValueChoice(6) arrives, it should go straight from 5 to 6 with no detour through null. Passing the member's name to the clearing step is the plainest way to express that, and it suits a class that already identifies properties by their names.

Null needs a decision. Today it matches no type and is ignored, so copying the choice of an empty entry onto a filled one leaves the old value in place. GetImplStatusChoice uses null to say that no status is held, and it is natural for the Set method to read it the same way. So null empties the choice. On an entry that holds nothing this has no effect at all, not even on the display, so conversion code that hands null to a new entry should see no difference.

Unsupported types are different. A boxed int given to SetImplStatusChoice, or a string or decimal given to SetImplValueChoice, says nothing usable about what the entry should hold, and throwing away a good value because of it would be worse than ignoring it. For that reason the emptying happens inside each matching branch and not at the top of the method, where it would run before the type is known to fit.

Byte lists deserve a look too. An existing valByteList is emptied whenever it is not null, even if it has no bytes, so no empty array stays behind next to a number. Unit and scaler are not part of the choice and keep their contents, which means the display for the new value is built with the same unit and scaler as today. The setters already accept null by their types; FormattedStatus and GetScaledValue probably cope with it too, but that is worth confirming while testing.

Tests should pin down a replacement in both directions of the priority order for status and for value, checking the returned object, the emptied member and the display together. One should pass null to a filled entry and expect null back from the getter with the unit intact, and another should pass null to a new entry and expect its display fields untouched. A string handed to a filled entry must leave it exactly as it was. Last, a test that assigns status8 and then status64 directly should confirm that both are still held, since that route is meant to stay as it is.

@@ -5,7 +5,9 @@
  * rebuilds the matching NamedValue display fields, so the display always follows the last
  * assignment. The value, unit and scaler setters all go through GetScaledValue with the current
  * scaler and unit. GetImplStatusChoice, SetImplStatusChoice, GetImplValueChoice and
- * SetImplValueChoice map between boxed objects and the choice members. ToString joins the display
+ * SetImplValueChoice map between boxed objects and the choice members. The two Set methods replace
+ * the whole choice: any other member holding a status or a value is emptied, and null empties them
+ * all. Assigning a single member directly leaves the others alone. ToString joins the display
  * fields into one semicolon-separated line.
  */
 using System;
@@ -50,6 +52,8 @@
         /// the display shows whichever status was assigned last, while GetImplStatusChoice always
         /// prefers status8, then status16, status32 and status64. Example: setting status8 and then
         /// status64 displays the status64 value, but GetImplStatusChoice still returns status8.
+        /// To replace the status as a whole, use SetImplStatusChoice, which empties the other
+        /// widths first.
         /// </summary>
         public byte? status8
         {
@@ -201,7 +205,8 @@
                 this.NotifyOfPropertyChange("valInteger8");
                 // The numeric setters pass the new value itself, not GetImplValueChoice. So the
                 // display follows the member just assigned even when a higher-priority choice
-                // member also holds a value. Assigning null still runs GetScaledValue, with null.
+                // member also holds a value; only SetImplValueChoice empties the other members.
+                // Assigning null still runs GetScaledValue, with null.
                 var scaledValue = GetScaledValue(value, scaler, unit);
                 this.NValValue = new NamedValue("value", scaledValue.Value + " " + scaledValue.Unit);
                 this.NValUnit = new NamedValue("unit", scaledValue.Unit);
@@ -371,7 +376,8 @@
         /// <summary>
         /// Returns the first status that has a value, in the order 8, 16, 32, 64, or null if none
         /// has one. Boxing a nullable that has a value gives the underlying type, so the result is
-        /// a boxed byte, ushort, uint or ulong, which SetImplStatusChoice accepts directly.
+        /// a boxed byte, ushort, uint or ulong, which SetImplStatusChoice accepts directly. It
+        /// accepts the null as well and then empties the status.
         /// </summary>
         public object GetImplStatusChoice()
         {
@@ -388,17 +394,49 @@
 
         public void SetImplStatusChoice(object obj)
         {
-            // Chooses by exact runtime type. A boxed int, any other type or null sets nothing:
-            // SetImplStatusChoice(5) changes nothing, while SetImplStatusChoice((byte)5) sets
-            // status8. Other widths are not cleared.
-            if (obj is byte)
+            // Chooses by exact runtime type and replaces the status: the other widths are emptied
+            // before the new one is assigned, so the display ends up showing the new status. Null
+            // empties all widths. A boxed int or any other type changes nothing:
+            // SetImplStatusChoice(5) is ignored, while SetImplStatusChoice((byte)5) sets status8.
+            if (obj == null)
+                this.ClearStatusChoice(null);
+            else if (obj is byte)
+            {
+                this.ClearStatusChoice("status8");
                 this.status8 = (byte)obj;
+            }
             else if (obj is ushort)
+            {
+                this.ClearStatusChoice("status16");
                 this.status16 = (ushort)obj;
+            }
             else if (obj is uint)
+            {
+                this.ClearStatusChoice("status32");
                 this.status32 = (uint)obj;
+            }
             else if (obj is ulong)
+            {
+                this.ClearStatusChoice("status64");
                 this.status64 = (ulong)obj;
+            }
+        }
+
+        /// <summary>
+        /// Empties every status width except the named one; with null it empties all of them. Only
+        /// widths that hold a value are touched, and through their setters, so listeners are told
+        /// and an entry without a status keeps its display as it is.
+        /// </summary>
+        private void ClearStatusChoice(string keep)
+        {
+            if (keep != "status8" && this.status8.HasValue)
+                this.status8 = null;
+            if (keep != "status16" && this.status16.HasValue)
+                this.status16 = null;
+            if (keep != "status32" && this.status32.HasValue)
+                this.status32 = null;
+            if (keep != "status64" && this.status64.HasValue)
+                this.status64 = null;
         }
 
         /// <summary>
@@ -436,32 +474,100 @@
 
         public void SetImplValueChoice(object obj)
         {
-            // The mirror of GetImplValueChoice, choosing by exact runtime type; null and unmatched
-            // types such as a string or a decimal are ignored. Other members are not cleared.
-            // Example: if valBoolean already holds true, SetImplValueChoice(5) sets valInteger32
-            // to 5, but GetImplValueChoice still returns true.
-            if (obj is bool)
+            // The mirror of GetImplValueChoice, choosing by exact runtime type. The other members
+            // are emptied before the new one is assigned, so the display ends up showing the new
+            // value. Null empties all members; unmatched types such as a string or a decimal are
+            // ignored. Unit and scaler are kept. Example: if valBoolean already holds true,
+            // SetImplValueChoice(5) empties it and sets valInteger32 to 5, and GetImplValueChoice
+            // then returns a boxed int 5.
+            if (obj == null)
+                this.ClearValueChoice(null);
+            else if (obj is bool)
+            {
+                this.ClearValueChoice("valBoolean");
                 this.valBoolean = (bool)obj;
+            }
             else if (obj is byte[])
+            {
+                this.ClearValueChoice("valByteList");
                 this.valByteList = (byte[])obj;
+            }
             else if (obj is SByte)
+            {
+                this.ClearValueChoice("valInteger8");
                 this.valInteger8 = (SByte)obj;
+            }
             else if (obj is Int16)
+            {
+                this.ClearValueChoice("valInteger16");
                 this.valInteger16 = (Int16)obj;
+            }
             else if (obj is Int32)
+            {
+                this.ClearValueChoice("valInteger32");
                 this.valInteger32 = (Int32)obj;
+            }
             else if (obj is Int64)
+            {
+                this.ClearValueChoice("valInteger64");
                 this.valInteger64 = (Int64)obj;
+            }
             else if (obj is byte)
+            {
+                this.ClearValueChoice("valUnsigned8");
                 this.valUnsigned8 = (byte)obj;
+            }
             else if (obj is UInt16)
+            {
+                this.ClearValueChoice("valUnsigned16");
                 this.valUnsigned16 = (UInt16)obj;
+            }
             else if (obj is UInt32)
+            {
+                this.ClearValueChoice("valUnsigned32");
                 this.valUnsigned32 = (UInt32)obj;
+            }
             else if (obj is UInt64)
+            {
+                this.ClearValueChoice("valUnsigned64");
                 this.valUnsigned64 = (UInt64)obj;
+            }
             else if (obj is SMLListType)
+            {
+                this.ClearValueChoice("smlList");
                 this.smlList = (SMLListType)obj;
+            }
+        }
+
+        /// <summary>
+        /// Empties every value member except the named one; with null it empties all of them. Works
+        /// like ClearStatusChoice. A byte list without any bytes is emptied too, although
+        /// GetImplValueChoice already treats it as absent.
+        /// </summary>
+        private void ClearValueChoice(string keep)
+        {
+            if (keep != "valBoolean" && this.valBoolean.HasValue)
+                this.valBoolean = null;
+            if (keep != "valByteList" && this.valByteList != null)
+                this.valByteList = null;
+            if (keep != "valInteger8" && this.valInteger8.HasValue)
+                this.valInteger8 = null;
+            if (keep != "valInteger16" && this.valInteger16.HasValue)
+                this.valInteger16 = null;
+            if (keep != "valInteger32" && this.valInteger32.HasValue)
+                this.valInteger32 = null;
+            if (keep != "valInteger64" && this.valInteger64.HasValue)
+                this.valInteger64 = null;
+            if (keep != "valUnsigned8" && this.valUnsigned8.HasValue)
+                this.valUnsigned8 = null;
+            if (keep != "valUnsigned16" && this.valUnsigned16.HasValue)
+                this.valUnsigned16 = null;
+            if (keep != "valUnsigned32" && this.valUnsigned32.HasValue)
+                this.valUnsigned32 = null;
+            if (keep != "valUnsigned64" && this.valUnsigned64.HasValue)
+                this.valUnsigned64 = null;
+            if (keep != "smlList" && this.smlList != null)
+                this.smlList = null;
         }
         #endregion
 
